A nailboard polygon can always be scaled, and code that places one has no say in it. That is awkward when a polygon marks an area with fixed dimensions, because an accidental scale changes it. Let calling code fix the scale of an individual polygon, either when it creates the polygon in a drawing or at any later time, and let it release the polygon again and ask which state it is in. Polygons stay scalable unless someone asks otherwise. The setting lasts for the session only, so saved projects must not change.

DisabledScale on the polygon is a constant: its getter returns false, so scaling is enabled for every polygon whatever it is used for. The property is protected and has no state behind it, so code holding a polygon can neither change that answer nor read it. The only way to get a different result today is to derive another class, which is far too heavy for a choice that belongs to one object on one drawing.

The decision already has a natural home, since DisabledScale is an override that exists to answer exactly this question. What it lacks is something to consult. I give the polygon a private flag, _scaleLocked, expose it through a public read and write property, ScaleLocked, and let DisabledScale return the flag. I prefer this to making DisabledScale itself public or settable: an override cannot widen its access or gain a setter the base does not declare, and the base class is probably shared with other occurrences that have no need for this.

The default matters most. A bool field starts as false, so a polygon made with the one-argument constructor still gives false from DisabledScale, the same answer as under the constant. The interactive draw command creates its polygon with just the drawing, and it keeps compiling and keeps getting a scalable polygon. With the new constructor, passing the drawing and true makes ScaleLocked true and DisabledScale true, where the present getter would say false. Setting ScaleLocked back to false afterwards returns DisabledScale to false, so a lock is never final.

For creation I add a second constructor that takes the drawing and the flag and chains to the existing one. Chaining is important here, because the existing constructor assigns OCC_TYPE.nPOLYGON to _type, and its comment says that it is the only one doing so. By going through it, the new constructor gets the tag without repeating the assignment, and the comment stays true. I leave the existing signature alone instead of giving it an optional parameter, so assemblies already compiled against the one-argument form still find it.

There is one ordering subtlety. The flag is assigned after the chained constructor has finished, so anything that reads DisabledScale while the object is being built sees false. That is today's answer, so nothing breaks during construction, but it would matter if the base class read the value once and kept it. I expect it to ask the property whenever scaling is attempted, and that still has to be checked, along with how the scaling code treats a true answer for a polygon.

Persistence needs a deliberate choice. Saved projects must not change, so I mark the field NonSerialized, which keeps it out of the runtime serializer, and I put no persistence attribute on it or on the property. The project's own serialization probably works from attributes, in which case it passes the flag by. The consequence is that a polygon comes back scalable after loading, and a copy made by serializing probably starts scalable too. The documentation on the property says the state is not saved, so that nobody relies on it across sessions.

I also keep the property out of the property grid and the scripting API. The neighbouring FillUI carries Editable and ApiProperty attributes that refer to names and documentation entries held elsewhere, and inventing such entries here would risk blank captions. The lock is about scaling alone: the property sets nothing but the flag and leaves the fill and the point positions untouched. The comment in DisabledScale claims that returning false keeps scaling enabled for polygons, which no longer tells the whole story, so it has to describe the new rule.

A test should pin the default first: a polygon built from a drawing alone reports ScaleLocked as false and still accepts a scale. It should then build one with true and check that it reports locked and carries the same type tag as the other, since that proves the chaining. Locking and releasing an existing polygon through the property should switch the scaling behaviour both ways. Finally, saving a locked polygon and loading it again should give an unlocked one, with the saved data identical to that of an unlocked polygon.

@@ -18,6 +18,7 @@
 namespace QUADATO.Harness.ProjectCore.Occurrences.Nailboard {
     /// <summary>
     /// Represents a 2D polygon with multiple points.
+    /// The polygon can be scaled unless its scale is locked, see <see cref="ScaleLocked"/>.
     /// </summary>
     /// <example>
     /// The following code sample creates a new 2D polygon occurrence
@@ -52,6 +53,16 @@
     [ApiIgnorePropertiesAttribute(IgnoredPropertiesHpdNames = new string[] { "AvoidApplyDisplayConfiguration" })]
     [Serializable]
   public class OccNPolygon : OccBaseNailEntity, IFillable, IMultiplePoints2DObject {
+
+        #region Fields
+
+        /// <summary>
+        /// True while scaling of this polygon is locked. Session state only, it is never stored.
+        /// </summary>
+        [NonSerialized]
+        private bool _scaleLocked;
+
+        #endregion
 
         #region Properties
 
@@ -99,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether this polygon is protected against scaling. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The state is not saved with the project, a loaded polygon can always be scaled.
+        /// </remarks>
+        public bool ScaleLocked {
+            get { return _scaleLocked; }
+            set { _scaleLocked = value; }
+        }
+
 
         #endregion
 
@@ -121,6 +143,16 @@
             _type = OCC_TYPE.nPOLYGON;
         }
 
+        /// <summary>
+        /// Creates a new 2D polygon occurrence in a selected container and sets its scale lock.
+        /// </summary>
+        /// <param name="drawing">Drawing to create the polygon in.</param>
+        /// <param name="scaleLocked">True to protect the new polygon against scaling.</param>
+        public OccNPolygon(Flex2DDrawing drawing, bool scaleLocked) :
+            this(drawing) {
+            _scaleLocked = scaleLocked;
+        }
+
         #endregion
 
         #region Overridden Properties and Functions
@@ -129,8 +161,8 @@
         /// See <see cref="QUADATO.Harness.ProjectCore.OccurrenceBase.DisabledScale"/>.
         /// </summary>
         protected override bool DisabledScale {
-            // Returning false keeps scaling enabled for polygons.
-            get { return false; }
+            // Scaling stays enabled for polygons unless this one has been locked.
+            get { return _scaleLocked; }
         }
 
 
